Callers of this measurement can only get the intensity integral or the volume fraction through a hard-wired accessor. Code that learns at run time which result to report, say from a configured column, should be able to request it by field name, with unrecognised names clearly rejected.

The class holds exactly two scalar results, and each is reached through its own method. The volume fraction accessor reads index 0 of its array, turns a native failure into a System.ArgumentException, and returns the double. That works when the caller knows at compile time which figure it wants. When the choice arrives as text, every caller has to write its own mapping from the text to a method, and each copy may treat a misspelt name differently.

I want that mapping to live here, beside the accessors, as one method taking the field name. It dispatches to the existing accessors, so the availability check, the element read and the error translation remain in one place each. The alternative is to hand any name straight to the native dictionary, but how it answers for an absent field would have to be checked, and this measurement only has two fields anyway. A fixed switch gives a predictable answer without any native call for a bad name.

Suppose the volume fraction array holds 0.25. Today volumeFraction() returns 0.25, while the string "volumeFraction" has nowhere to go on this type. With the new method the same string returns 0.25, and "intensityIntegral" returns whatever intensityIntegral() returns. The match is exact, so "VolumeFraction" is refused with an ArgumentException whose message includes that text. A null name reaches the same default branch and is refused too. On an unbound object a valid name fails as the accessor itself does, whereas an unknown name is refused before the bound state is looked at.

Nothing existing changes for callers: the operator that exposes this type as outputMeasurement needs no adjustment, and both accessors keep their signatures and bodies. The header comment describes how results are read, so it should mention the new route. A test should pin that each name agrees with its accessor, and that a wrongly cased name and null both raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native measurement dictionary that holds two results, an intensity integral and a volume
- * fraction, each read without an index. The class also supports reading and writing files and
+ * fraction, each read without an index, through its own accessor or by field name with
+ * GetFieldValue. The class also supports reading and writing files and
  * converting to a data frame. SetInterface, called by Read, caches one array handle per field and
  * marks the object bound, and the accessors check that flag first. Native failures come back as
  * zero return codes or through CVpError_Failed and are rethrown with Data.GetLastError.
@@ -90,5 +91,19 @@
                 throw new System.ArgumentException(Data.GetLastError());
             return v;
         }
+        public double GetFieldValue(string fieldName)
+        {
+            // The names are those of the accessors and are case-sensitive. Any other name, null
+            // included, is rejected here without a native call.
+            switch(fieldName)
+            {
+                case "intensityIntegral":
+                    return intensityIntegral();
+                case "volumeFraction":
+                    return volumeFraction();
+                default:
+                    throw new System.ArgumentException("Unknown measurement field: " + fieldName, "fieldName");
+            }
+        }
     }
 }
